The microphone-gain test checks only that the loudest sample at gain 20 is 32767. A gain stage that overflows and wraps around sweeps through the whole 16-bit range, so it can still hit the rails and pass. The test should confirm that the loud recording is really clamped.

MicGain_scales_the_microphone_up_to_full_scale records the 0.1-amplitude tone at gain 4 and at gain 20. For gain 20 it checks only that Peak of the 01wb chunks equals 32767. Peak takes the absolute value of every 16-bit sample and keeps the largest. This proves that some sample reaches full scale, but not that the signal was clamped there.

Suppose the gain stage casts 0.1 × 20 × sin × 32767 to a short without clamping. At sin = 0.8 the product is about 52427, which wraps to −13109. As the sine rises further the wrapped values climb toward zero, and as it falls back they pass through −32768. So the wrapped waveform also touches the rails, and the peak check can be met by chance. A clamped waveform looks very different: it stays flat at full scale for a large part of every cycle. With amplitude 2.0, |sin| ≥ 0.475 already reaches 0.95 of full scale, which covers roughly two thirds of each cycle. A wrapped waveform spends only a few percent of its samples that close to the rails.

So I keep the peak equality and add a second check on how the samples are spread. More than half of the sounding samples must lie at or above 0.95 × 32767 in magnitude. I leave out zero samples because the recorder probably pads audio with silence at the start to line up with the video, and that padding should not dilute the share. I also pull the byte-to-sample decoding out of Peak into its own Samples helper, so both checks read the chunks the same way. Peak's result for any input stays the same, including 0 for an empty set.

For the gain-20 recording, a clamped mix should give about two thirds of the non-zero samples near the rails and pass the new check. A wrapped mix gives only a small share and fails it, even if its peak happens to equal 32767. The gain-4 check is untouched because 0.4 of full scale never reaches the clamp.

@@ -78,7 +78,13 @@
 
         // 0.1 × 4 = 0.4 of full scale; 0.1 × 20 = 2.0, clamped at full scale.
         Assert.InRange(Peak(Record(4f).Chunks.Where(c => c.Fourcc == "01wb")), 0.36 * 32767, 0.44 * 32767);
-        Assert.Equal(32767, Peak(Record(20f).Chunks.Where(c => c.Fourcc == "01wb")));
+        var loud = Record(20f).Chunks.Where(c => c.Fourcc == "01wb").ToList();
+        Assert.Equal(32767, Peak(loud));
+        // A sine at twice full scale, clamped, sits within 5% of full scale for about two thirds
+        // of each cycle. One that wraps on overflow sweeps the whole range and seldom stays near
+        // the rails, though its peak can still reach them. Silent padding is left out.
+        var sounding = Samples(loud).Where(s => s != 0).ToList();
+        Assert.True(sounding.Count(s => Math.Abs(s) >= 0.95 * 32767) > sounding.Count / 2);
     }
 
     [Fact]
@@ -112,5 +118,11 @@
     /// DefaultIfEmpty makes an empty set give 0 instead of throwing.
     /// </summary>
     static int Peak(IEnumerable<(string Fourcc, byte[] Data)> chunks) =>
-        chunks.SelectMany(c => Enumerable.Range(0, c.Data.Length / 2).Select(i => Math.Abs((int)BitConverter.ToInt16(c.Data, i * 2)))).DefaultIfEmpty().Max();
+        Samples(chunks).Select(s => Math.Abs(s)).DefaultIfEmpty().Max();
+
+    /// <summary>
+    /// Gives every 16-bit sample over all chunks, read two bytes at a time, in order.
+    /// </summary>
+    static IEnumerable<int> Samples(IEnumerable<(string Fourcc, byte[] Data)> chunks) =>
+        chunks.SelectMany(c => Enumerable.Range(0, c.Data.Length / 2).Select(i => (int)BitConverter.ToInt16(c.Data, i * 2)));
 }
